The Poll method of the simulator adapter does everything inline: opening the connection and registering the definitions, routing each queued message, scheduling the facility requests, and recovering from failures. It is hard to read as one block. The "close, set a retry message, wait five seconds" recovery is also written out twice, once when the simulator quits and once when a native call fails. The delay and the message suffix could drift apart. The goal is a Poll that reads as a short sequence of steps, with one place that defines the retry behaviour. Every status text, timing and result must stay exactly as it is today.

Poll currently runs to about seventy lines inside a single try block. It does four things in order. When there is no handle and `retryAt` has passed, it opens the native connection, registers definitions 1 and 2 with their data requests, adds the facility fields to definition 3, and sets `facilitiesEnabled`. It then drains `GetNextDispatch`, copies each message into a byte array, skips anything shorter than 12 bytes, and switches on the message id at offset 8. If the connection is still alive and facilities are enabled, it requests the airport list and the nearby frequency data. Finally, the catch closes the connection and schedules a retry.

Each step is readable on its own, but they sit at three or four levels of nesting inside the try. It takes effort to see that Poll is just "connect if due, drain, request facilities, build the snapshot". The `continue` inside the switch-driven loop and the braces around the facility block add to the noise.

The real duplication is in recovery. Case 3 of the switch runs `Close(); status = "Simulateur fermé — nouvel essai dans 5 s"; retryAt = now.AddSeconds(5);`. The catch runs `Close();`, then sets status to `$"Simulateur injoignable ({ex.Message}) — nouvel essai dans 5 s"`, then sets `retryAt = now.AddSeconds(5)`. The same three statements appear twice. The number 5 appears twice in arithmetic and twice inside message text. Changing the delay means touching four spots and keeping the displayed "5 s" in step with the actual `AddSeconds` argument by hand.

I want one private method that takes a reason and the current time. It would close the connection, compose the status as the reason followed by " — nouvel essai dans N s", and set `retryAt` to now plus N. N comes from one constant, so the number shown to the user and the delay used can no longer disagree. Both callers pass only the part of the text that differs: "Simulateur fermé", or the interpolated "Simulateur injoignable (…)".

For the rest of Poll, I move each stage into its own private method with the same body.
- Connect(now) holds the open and registration sequence.
- Dispatch(packet, now) holds the length check and the switch. The `continue` for short packets becomes a `return`, which is equivalent because the packet was the last thing the loop body dealt with.
- RequestFacilities(now) holds the two timed requests.

Poll keeps the loop itself, because the loop condition re-reads `handle`. That matters: after case 3 closes the connection, the next iteration sees `IntPtr.Zero` and stops, exactly as now.

I considered leaving the connect code inline and only pulling out the retry helper. That would fix the duplication but keep the deep nesting, which is most of what makes the method tiring to read. I also considered putting the whole drain loop, including `GetNextDispatch`, inside a helper. Keeping the loop in Poll makes it obvious there that the dispatch stops once the handle drops, and the per-packet method stays free of the `GetNextDispatch` call. So I split per packet.

Exception flow must not change. Connect, Dispatch and RequestFacilities are called from inside Poll's try. Any `Check` failure in Connect, or in `FacilityCall` within RequestFacilities, still throws through the same filtered catch. That catch now calls the retry helper, which runs Close first, just as before. An exception type outside the filter still escapes to the caller. The comment above the connect call used to say that Check turns negative results into exceptions for "the catch below". I reword it to say that Connect checks every native result and a partial registration therefore ends in the catch, which closes and retries. The catch's own comment about the handle being zero after Close, and the reopen five seconds later, stays true.

Order inside the recovery matters and must be kept. Close resets `facilitiesEnabled`, the decoded state, and the facility object, but it does not touch `status` or `retryAt`. The helper therefore calls Close first and then writes the status and the retry time, the same order both callers use today.

Example one: the simulator sends a quit message (id 3) while Poll runs at time T. Today the status becomes "Simulateur fermé — nouvel essai dans 5 s", `retryAt` becomes T plus 5 seconds, and the handle is zero. Under the new lines the helper receives "Simulateur fermé" and builds the same status from the constant 5, giving "Simulateur fermé — nouvel essai dans 5 s", with `retryAt` at T plus 5 seconds. The loop then ends, the facility block is skipped, and the `else if` writes "Fréquences indisponibles : simulateur non connecté", as before.

Example two: opening fails because the library is missing, and the exception message is "SimConnect.dll". Today the status is "Simulateur injoignable (SimConnect.dll) — nouvel essai dans 5 s". Under the helper, the reason "Simulateur injoignable (SimConnect.dll)" gets the same suffix, giving identical text and the same `retryAt`.

Interpolating an int into the message uses the current culture. That is harmless for a small positive integer like 5, which formats as "5" in every culture, so the visible text is unchanged.

Callers construct the adapter with the parameterless constructor and use it through the simulator adapter interface. None of the public surface changes: `Id`, `Poll` and `Dispose` keep their signatures, and the snapshot is still built the same way after the try.

The file header mentions a five-second retry and the comment on case 3 says "five seconds later". Both remain correct. The constant gets its own short doc comment naming both situations it covers.

A test should pin down, with a fake dispatch source or at least by inspection, that a quit message and a caught interop failure both produce the exact status strings above and a `retryAt` five seconds after the poll time. It should also check that the poll at T plus 5 seconds attempts to reopen. A second check should confirm that a packet shorter than 12 bytes is still ignored without stopping the drain of later messages.

@@ -106,83 +106,35 @@
 	/// Facility definition id, distinct from the data definitions 1 and 2.
 	/// </summary>
 	private const uint FacilityDefinition = 3;
+	/// <summary>
+	/// Delay before a new open attempt, after the simulator quits or a native call fails.
+	/// </summary>
+	private const int RetrySeconds = 5;
 
 	public AdapterSnapshot Poll(DateTimeOffset now)
 	{
 		try
 		{
-			// Check turns any negative result into an exception that the catch below handles, so a
-			// registration that fails partway ends in Close and a later retry.
-			if (handle == IntPtr.Zero && now >= retryAt)
-			{
-				Check(Native.Open(out handle, "Copilote", IntPtr.Zero, 0, IntPtr.Zero, 0));
-				openedAt = now;
-				// Aircraft on definition and request 1, radio on 2: the ids the packet decoders check.
-				foreach (var (definition, variables) in new[] { (1u, Variables), (2u, RadioVariables) })
-				{
-					// The definition id is reused as the request id, so replies carry the same
-					// number for both.
-					foreach (var (name, unit) in variables) Check(Native.AddDefinition(handle, definition, name, unit, 4 /*FLOAT64*/, 0, 0xFFFFFFFF /*unused*/));
-					Check(Native.RequestData(handle, definition, definition, 0 /*user aircraft*/, 4 /*each second*/, 0, 0, 0, 0));
-				}
-				// Fields are added in the order given by SimConnectFacilities.Definition, which
-				// nests frequency records inside each airport record.
-				foreach (var field in SimConnectFacilities.Definition) Check(Native.AddFacilityDefinition(handle, FacilityDefinition, field));
-				facilitiesEnabled = true;
-			}
+			// Connect checks every native result, so a registration that fails partway throws into
+			// the catch below, which closes and schedules a later retry.
+			if (handle == IntPtr.Zero && now >= retryAt) Connect(now);
 			// Every waiting message is taken; a negative result means none is left.
 			while (handle != IntPtr.Zero && Native.GetNextDispatch(handle, out var data, out var size) >= 0)
 			{
 				var packet = new byte[size];
 				Marshal.Copy(data, packet, 0, packet.Length);
-				// A packet shorter than 12 bytes can't hold the message id at offset 8, so it is
-				// skipped.
-				if (packet.Length < 12) continue;
-				switch (BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(8)))
-				{
-					// Only the text before the first zero byte, starting at offset 12, is kept as
-					// the simulator name.
-					case 2: simulator = Encoding.UTF8.GetString(packet.AsSpan(12)).Split('\0')[0]; status = "Connecté au simulateur"; break;
-					// Drops the connection and schedules a reopen five seconds later.
-					case 3: Close(); status = "Simulateur fermé — nouvel essai dans 5 s"; retryAt = now.AddSeconds(5); break;
-					// When the send id at offset 16 matches a stored facility request, facility
-					// requests stop for this connection, while aircraft and radio data keep
-					// flowing.
-					case 1 when packet.Length >= 20 && facilityPackets.Contains(BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(16))):
-						facilitiesEnabled = false; facilitiesStatus = "Fréquences du simulateur refusées pour cette connexion"; break;
-					default:
-						// Every other packet is offered to all three decoders; a null result keeps
-						// the last known value, so unrelated packets don't clear state.
-						state = SimConnectPacket.Decode(packet, now) ?? state;
-						radio = SimConnectRadioPacket.Decode(packet, now) ?? radio;
-						facilities.Receive(packet, now);
-						break;
-				}
+				Dispatch(packet, now);
 			}
 			// Runs after the dispatch loop, so a close seen inside the loop skips all facility
 			// work.
-			if (handle != IntPtr.Zero && facilitiesEnabled)
-			{
-				// Request id 10 is the id that SimConnectFacilities.Receive checks for airport
-				// list packets.
-				if (now >= nextFacilityList) { FacilityCall(Native.RequestFacilitiesList(handle, 0 /*airports*/, 10)); nextFacilityList = now.AddMinutes(10); }
-				// Nearby queries wait for a decoded aircraft position, because Schedule measures
-				// distances from it.
-				if (state is not null && now >= nextFacilityQuery)
-				{
-					foreach (var airport in facilities.Schedule(state, now)) FacilityCall(Native.RequestFacilityData(handle, FacilityDefinition, airport.Request, airport.Ident, airport.Region));
-					nextFacilityQuery = now.AddSeconds(2);
-				}
-			}
+			if (handle != IntPtr.Zero && facilitiesEnabled) RequestFacilities(now);
 			else if (handle == IntPtr.Zero) facilitiesStatus = "Fréquences indisponibles : simulateur non connecté";
 		}
 		catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException or ExternalException or InvalidOperationException or ArgumentException)
 		{
 			// Only loading and interop failures reach this point; any other exception goes to the
 			// caller. Because the handle is zero after Close, the Poll five seconds later reopens.
-			Close();
-			status = $"Simulateur injoignable ({ex.Message}) — nouvel essai dans 5 s";
-			retryAt = now.AddSeconds(5);
+			ScheduleRetry($"Simulateur injoignable ({ex.Message})", now);
 		}
 		// After Close the facility object is new and its cache is empty, so a disconnected
 		// snapshot lists no stations.
@@ -191,6 +143,86 @@
 		// the stored state unchanged.
 		return new AdapterSnapshot(simulator, status, state is null ? null! : state with { Radio = radio! })
 		{ Stations = stations, FacilitiesStatus = facilitiesEnabled ? $"{stations.Length} fréquences connues du simulateur" : facilitiesStatus };
+	}
+
+	/// <summary>
+	/// Opens the connection and registers the aircraft, radio and facility definitions; every
+	/// native result goes through Check, so a failure throws back into Poll.
+	/// </summary>
+	private void Connect(DateTimeOffset now)
+	{
+		Check(Native.Open(out handle, "Copilote", IntPtr.Zero, 0, IntPtr.Zero, 0));
+		openedAt = now;
+		// Aircraft on definition and request 1, radio on 2: the ids the packet decoders check.
+		foreach (var (definition, variables) in new[] { (1u, Variables), (2u, RadioVariables) })
+		{
+			// The definition id is reused as the request id, so replies carry the same
+			// number for both.
+			foreach (var (name, unit) in variables) Check(Native.AddDefinition(handle, definition, name, unit, 4 /*FLOAT64*/, 0, 0xFFFFFFFF /*unused*/));
+			Check(Native.RequestData(handle, definition, definition, 0 /*user aircraft*/, 4 /*each second*/, 0, 0, 0, 0));
+		}
+		// Fields are added in the order given by SimConnectFacilities.Definition, which
+		// nests frequency records inside each airport record.
+		foreach (var field in SimConnectFacilities.Definition) Check(Native.AddFacilityDefinition(handle, FacilityDefinition, field));
+		facilitiesEnabled = true;
+	}
+
+	/// <summary>
+	/// Handles one message taken from the queue.
+	/// </summary>
+	private void Dispatch(byte[] packet, DateTimeOffset now)
+	{
+		// A packet shorter than 12 bytes can't hold the message id at offset 8, so it is
+		// skipped.
+		if (packet.Length < 12) return;
+		switch (BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(8)))
+		{
+			// Only the text before the first zero byte, starting at offset 12, is kept as
+			// the simulator name.
+			case 2: simulator = Encoding.UTF8.GetString(packet.AsSpan(12)).Split('\0')[0]; status = "Connecté au simulateur"; break;
+			// Drops the connection and schedules a reopen five seconds later.
+			case 3: ScheduleRetry("Simulateur fermé", now); break;
+			// When the send id at offset 16 matches a stored facility request, facility
+			// requests stop for this connection, while aircraft and radio data keep
+			// flowing.
+			case 1 when packet.Length >= 20 && facilityPackets.Contains(BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(16))):
+				facilitiesEnabled = false; facilitiesStatus = "Fréquences du simulateur refusées pour cette connexion"; break;
+			default:
+				// Every other packet is offered to all three decoders; a null result keeps
+				// the last known value, so unrelated packets don't clear state.
+				state = SimConnectPacket.Decode(packet, now) ?? state;
+				radio = SimConnectRadioPacket.Decode(packet, now) ?? radio;
+				facilities.Receive(packet, now);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the airport list and nearby frequency requests that are due.
+	/// </summary>
+	private void RequestFacilities(DateTimeOffset now)
+	{
+		// Request id 10 is the id that SimConnectFacilities.Receive checks for airport
+		// list packets.
+		if (now >= nextFacilityList) { FacilityCall(Native.RequestFacilitiesList(handle, 0 /*airports*/, 10)); nextFacilityList = now.AddMinutes(10); }
+		// Nearby queries wait for a decoded aircraft position, because Schedule measures
+		// distances from it.
+		if (state is not null && now >= nextFacilityQuery)
+		{
+			foreach (var airport in facilities.Schedule(state, now)) FacilityCall(Native.RequestFacilityData(handle, FacilityDefinition, airport.Request, airport.Ident, airport.Region));
+			nextFacilityQuery = now.AddSeconds(2);
+		}
+	}
+
+	/// <summary>
+	/// Drops the connection and schedules the next open attempt, appending the shared retry
+	/// notice to the given reason.
+	/// </summary>
+	private void ScheduleRetry(string reason, DateTimeOffset now)
+	{
+		Close();
+		status = $"{reason} — nouvel essai dans {RetrySeconds} s";
+		retryAt = now.AddSeconds(RetrySeconds);
 	}
 
 	/// <summary>
